A multi-line watermark input always gets automatic scroll bars in both directions. A form that wants a vertical bar that is permanently visible, so the layout does not shift as text grows, or no horizontal bar at all, cannot ask for it.

Let users of the control choose the scroll bar visibility for multi-line input, separately for each direction, from markup, styles or bindings. The choice should work whether it is made before or after the input becomes multi-line. Inputs that state no preference must look as they do today, and single-line inputs must be unaffected.

The scroll bars of the inner box are decided in one spot, the change callback of AcceptsReturn. It takes the new boolean and assigns Auto to both directions when it is true and Disabled to both when it is false. Auto is written into the callback, so the control offers no way to say anything else about a multi-line input. That is a sensible default but a poor only choice: with Auto, a vertical bar appears when the text outgrows the box and takes width away from the text at that moment.

A host could try to reach the inner TextBox and set the bars itself, but that depends on the control's internals, and the next change of AcceptsReturn overwrites whatever was put there. The choice therefore belongs on the control, next to the rule that consumes it, so that the rule applies the host's wish instead of fighting it.

I want two dependency properties, one per direction, both of type ScrollBarVisibility and both defaulting to Auto. A single property for both would be smaller, but the two obvious wishes pull apart: a permanently visible vertical bar rarely goes together with a permanently visible horizontal one. Dependency properties also match how the control exposes its other settings, and they make the values usable from styles and bindings, which plain CLR properties do not allow. The names start with MultiLine because the values count only in that mode; a plain HorizontalScrollBarVisibility would suggest that it governs single-line inputs too.

The assignment itself moves into one private instance method that reads AcceptsReturn and both preferences and writes both bars. The AcceptsReturn callback calls it unconditionally. By the time a property changed callback runs, the property already returns its new value, so reading AcceptsReturn inside the method gives the same answer as the event argument does today. Keeping the rule in one method means the two routes into it cannot drift apart.

The second route is a change of preference while the input is already multi-line. Without a callback on the new properties, a binding that delivers its value late would be stored and then ignored until AcceptsReturn happened to toggle. So both properties share one static callback that refreshes the bars, and it has to be guarded: it acts only if AcceptsReturn is true. The existing comment points out that an input never made multi-line keeps the inner TextBox's own scroll bar settings, because the AcceptsReturn callback does not run for it. An unguarded refresh would break that by writing Disabled over those settings as soon as someone stated a preference on a single-line input.

Take an input with AcceptsReturn set to true and a wish for a Visible vertical bar. Today there is nowhere to put the wish, and the callback yields Auto horizontally and Auto vertically. With the new property set to Visible, the result is Auto horizontally and Visible vertically. If the preference comes first, the shared callback sees AcceptsReturn false and does nothing, and the later switch to true picks the stored value up. If it comes second, the shared callback applies it at once. Both orders end in the same state, which matters because attribute order in markup should not change the outcome.

Now take an input that states no preference. Turning AcceptsReturn on reads Auto from both defaults, and turning it off again gives Disabled for both, exactly the values assigned now. If a host has chosen Visible and then turns AcceptsReturn off, the bars still become Disabled, since the preference is for multi-line mode only. It is kept, though, and returns when the input becomes multi-line again.

Timing during construction needs a thought, because the refresh touches txtText, which is only usable after InitializeComponent. The new callback reaches it only when AcceptsReturn is already true, and that case has by then gone through the AcceptsReturn callback, which has the same requirement. So the new properties add no earlier access to the inner box than the control already has.

The comments that describe the rule have to follow it. The one in the AcceptsReturn callback says Auto when multi-line, which is no longer the whole truth, and the remark in the AcceptsReturn getter should say where the multi-line values come from. The remark about the registered default being false stays correct, so I keep it as it is.

Tests should pin down the defaults for AcceptsReturn on and then off, a distinct value in each direction so that swapped assignments are caught, and both orders of setting preference and mode. One more case deserves its own check: setting a preference on an input that was never multi-line must leave both bars of the inner box at the values they had before. These tests probably need an STA thread, as they create a WPF control.

@@ -39,13 +39,12 @@
         public static readonly DependencyProperty AcceptsReturnProperty =
             DependencyProperty.Register("AcceptsReturn", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(new PropertyChangedCallback(delegate (DependencyObject o, DependencyPropertyChangedEventArgs args)
             {
-                // The scroll bars follow AcceptsReturn: Auto when multi-line, Disabled otherwise.
+                // The scroll bars follow AcceptsReturn: the MultiLine... visibilities (Auto unless
+                // set) when multi-line, Disabled otherwise.
                 // Because the registered default is false, this callback only runs once the value
                 // actually changes, so an input that is never made multi-line keeps the inner
                 // TextBox's own scroll bar settings.
-                bool newValue = (bool)args.NewValue;
-                ((WatermarkTextBox)o).txtText.HorizontalScrollBarVisibility = newValue ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
-                ((WatermarkTextBox)o).txtText.VerticalScrollBarVisibility = newValue ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                ((WatermarkTextBox)o).UpdateScrollBars();
             })));
 
         // Using a DependencyProperty as the backing store for InputBoxVerticalContentAlignment.  This enables animation, styling, binding, etc...
@@ -64,6 +63,14 @@
         public static readonly DependencyProperty WatermarkPaddingProperty =
             DependencyProperty.Register("WatermarkPadding", typeof(Thickness), typeof(WatermarkTextBox), new PropertyMetadata(new Thickness(0)));
 
+        // Using a DependencyProperty as the backing store for MultiLineHorizontalScrollBarVisibility.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MultiLineHorizontalScrollBarVisibilityProperty =
+            DependencyProperty.Register("MultiLineHorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(WatermarkTextBox), new PropertyMetadata(ScrollBarVisibility.Auto, new PropertyChangedCallback(OnMultiLineScrollBarVisibilityChanged)));
+
+        // Using a DependencyProperty as the backing store for MultiLineVerticalScrollBarVisibility.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MultiLineVerticalScrollBarVisibilityProperty =
+            DependencyProperty.Register("MultiLineVerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(WatermarkTextBox), new PropertyMetadata(ScrollBarVisibility.Auto, new PropertyChangedCallback(OnMultiLineScrollBarVisibilityChanged)));
+
         /// <summary>
         /// On by default, so the watermark becomes the accessibility name unless this is turned off
         /// before the watermark is set.
@@ -75,6 +82,25 @@
             // Must run before anything touches txtText. The AcceptsReturn callback reaches into
             // it, so values applied from markup are only safe after this call.
             InitializeComponent();
+        }
+
+        static void OnMultiLineScrollBarVisibilityChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // A single-line input only remembers the choice. Its scroll bars stay untouched until
+            // AcceptsReturn is switched on.
+            WatermarkTextBox textBox = (WatermarkTextBox)o;
+            if (textBox.AcceptsReturn)
+                textBox.UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Applies the scroll bar visibility that belongs to the current AcceptsReturn value.
+        /// </summary>
+        void UpdateScrollBars()
+        {
+            bool multiLine = AcceptsReturn;
+            txtText.HorizontalScrollBarVisibility = multiLine ? MultiLineHorizontalScrollBarVisibility : ScrollBarVisibility.Disabled;
+            txtText.VerticalScrollBarVisibility = multiLine ? MultiLineVerticalScrollBarVisibility : ScrollBarVisibility.Disabled;
         }
 
         #region Public Interface
@@ -150,7 +176,8 @@
         public bool AcceptsReturn
         {
             // Also switches the scroll bar visibility of the inner box through the property's
-            // change callback.
+            // change callback. The values used when this is on come from
+            // MultiLineHorizontalScrollBarVisibility and MultiLineVerticalScrollBarVisibility.
             get { return (bool)GetValue(AcceptsReturnProperty); }
             set { SetValue(AcceptsReturnProperty, value); }
         }
@@ -194,6 +221,26 @@
             // Defaults to zero on every side, the same as InputBoxPadding.
             get { return (Thickness)GetValue(WatermarkPaddingProperty); }
             set { SetValue(WatermarkPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// The horizontal scroll bar visibility of the text box while AcceptsReturn is on
+        /// </summary>
+        public ScrollBarVisibility MultiLineHorizontalScrollBarVisibility
+        {
+            // Defaults to Auto. Has no effect while the input is single-line.
+            get { return (ScrollBarVisibility)GetValue(MultiLineHorizontalScrollBarVisibilityProperty); }
+            set { SetValue(MultiLineHorizontalScrollBarVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// The vertical scroll bar visibility of the text box while AcceptsReturn is on
+        /// </summary>
+        public ScrollBarVisibility MultiLineVerticalScrollBarVisibility
+        {
+            // Defaults to Auto. Has no effect while the input is single-line.
+            get { return (ScrollBarVisibility)GetValue(MultiLineVerticalScrollBarVisibilityProperty); }
+            set { SetValue(MultiLineVerticalScrollBarVisibilityProperty, value); }
         } 
         #endregion
     }
